StopScrolling with its default argument is meant to let the scrollers run on to the next whole vertical cycle and halt exactly there, but it only does so in the simplest case. If the vertical direction has been reversed, if ResetOffset has been called, or if StartScrolling changes the speed or adds an initial offset while a stop is pending, the textures halt partway through a tile. A pending stop should end on the nearest whole cycle ahead in the current direction in all these cases, so that the seam never shows at rest.

The promise of StopScrolling is a visual one: when the scrollers come to rest, the texture sits on a whole vertical repeat. The code keeps that promise by measuring a distance once, storing it in m_RemainingOffsetBeforeStop, and counting it down as steps are taken. If the measured distance is wrong, or goes stale while the count runs, the halt happens at an arbitrary fraction of a tile and nothing later corrects it.

The first flaw is in the measurement itself. It is computed as one minus the fractional part of the absolute total, which is the distance to the boundary farther from zero. That is the boundary ahead only while the sign of the total and the sign of the speed agree. m_VerticalCyclesPerSecond can be negative, and the clamp in UpdateOffset already has a branch for a negative step, so downward travel is clearly meant to work. Yet the measurement never looks at the speed's sign.

Take a total y of 2.3 with a vertical speed of -1. The present line gives 1 - 0.3, so 0.7 remains. UpdateOffset then takes negative steps adding up to 0.7, and the total ends at 1.6, well past the boundary at 2 and short of the one at 1. With the direction taken into account, the next whole cycle below 2.3 is 2, the signed distance is -0.3, and the total ends at 2.0. For the plain forward case, 2.3 at speed 1, both ways give 0.7 and end at 3.0, so the common path keeps its result.

The second flaw is in ResetOffset. It tells every scroller to reset but leaves m_TotalOffset alone. The scrollers are presumably back at zero after that, while the running total still says 2.3. A later stop at that moment measures 0.7 from a position that no longer exists, and the scrollers halt at 0.7 of a cycle. Since the total exists only to find the next boundary, it has to go back to zero together with the things it describes. The new measurement from zero at a positive speed is then a full 1.

The third flaw is that a pending stop does not notice changes around it. StartScrolling with speeds can be called while m_StopOnNextCycle is true, and nothing there cancels the stop or measures it again. If 0.7 is left at a total of 2.3 and the speed turns negative, the stored 0.7 is simply walked in the other direction, which again ends at 1.6. ResetOffset during a pending stop has the same effect: the old remainder is walked from the new origin.

The initial vertical offset adds a subtler variant. UpdateOffset subtracts the absolute step from the remainder, so a step away from the boundary counts as progress towards it. Leaving one frame's normal step aside, an initial offset of -0.2 at a total of 2.3 with 0.7 remaining gives a total of 2.1 and a remainder of 0.5, and the stop lands at 2.6. Counting with signs, the remainder grows to 0.9 and the stop lands at 3.0.

All of this points to keeping the remainder as a signed value in the same direction as the total. The distance comes from Mathf.Floor plus one for a positive speed and Mathf.Ceil minus one for a negative one, each minus the current total. That also keeps the existing rule that an exact boundary gives a full cycle: at 3.0 the result is 1 going up and -1 going down. The clamp then needs no branch on direction, because the final step simply becomes the remainder.

I considered storing the target total instead and comparing the running total against it. It reads well, but it makes finishing depend on the total actually changing with every step. A float that has grown very large can swallow a small frame step, and then the target would never be reached. The present countdown does not have that weakness, because the remainder stays small and loses each step accurately. So I keep the countdown and fix its sign and its freshness.

With a signed remainder, Update can no longer test for a value at or below zero, since a downward stop is negative from the start and would finish on the first frame. It tests for exactly zero. An exact float comparison is safe here because the landing step is assigned from the remainder itself, and subtracting a value from itself gives zero. A step lands when it does not point away from the boundary and is at least as long as what is left, so a step of equal length also lands, as it does today.

Rounding deserves one more precaution. The total is a sum of many steps while the remainder is counted separately, so after landing the total may sit a hair below the whole number. A stop requested from there, before any further travel, would find a boundary almost at zero distance instead of a full cycle away. When a step lands, I therefore round the total's y to the whole number it has reached. The scrollers still receive the clamped step itself; only the bookkeeping is tidied.

Measuring again in StartScrolling and ResetOffset needs two limits. A stop that has already landed but has not yet been picked up by Update has a remainder of zero, and it must not be sent off for another cycle, so it is left alone. With no vertical speed there is no direction to aim in, so the remainder is left as it was. That keeps today's behaviour where a pending stop waits if the vertical speed is set to zero, and it is measured afresh once a speed is given. StopScrolling itself still halts at once at zero speed.

The order inside StartScrolling matters too. The new measurement has to come after the speeds are assigned and before UpdateOffset applies the initial offset. That way a large forward initial offset is still cut short at the boundary, as now, rather than jumping over it and aiming at the one after. Signatures stay as they are. What a caller may notice is that stops in the affected cases travel a different distance, so the callback can arrive earlier or later than before.

Tests should pin the resting position rather than the internals. Worth covering are a stop after reversing at 2.3, a reversal while the stop is pending, a reset before and during a stop, a negative initial offset during a stop, and negative totals in both directions, for example -2.3 going up to -2 and down to -3. The plain forward stop and a stop requested exactly on a boundary belong there as well, to show that they still travel 0.7 and a full 1. Each case should also check that the callback runs once.

@@ -3,8 +3,9 @@
  * measured in texture cycles, where 1 is one full repeat. Update advances the offset while
  * scrolling, then checks whether a pending stop has run out of distance. StopScrolling either
  * halts at once or lets scrolling continue until the summed vertical offset reaches the next whole
- * cycle, clamping the last step to land exactly there. A stop callback is run once when scrolling
- * halts.
+ * cycle in the direction of travel, clamping the last step to land exactly there. The distance is
+ * measured again when the speed changes or the offsets are reset while a stop is pending. A stop
+ * callback is run once when scrolling halts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private bool m_IsScrolling;
     private bool m_StopOnNextCycle;
+    // Signed like the vertical offset: negative while the boundary lies below the current total,
+    // and exactly 0 once it has been reached.
     private float m_RemainingOffsetBeforeStop;
     private System.Action m_OnScrollerStoppedCallback;
 
@@ -43,7 +46,8 @@
         if (m_IsScrolling)
             UpdateOffset();
 
-        if (m_StopOnNextCycle && m_RemainingOffsetBeforeStop <= 0)
+        // The landing step is the remainder itself, so the remainder ends at exactly 0.
+        if (m_StopOnNextCycle && m_RemainingOffsetBeforeStop == 0)
             OnScrollerStopped();
     }
 
@@ -62,6 +66,9 @@
         m_HorizontalCyclesPerSecond = horizontalCyclesPerSecond;
         m_VerticalCyclesPerSecond = verticalCyclesPerSecond;
 
+        // A stop that is still pending may now have its boundary on the other side.
+        RemeasurePendingStop();
+
         // The initial offsets are added on top of one frame's normal step.
         UpdateOffset(initialHorizontalOffset, initialVerticalOffset);
     }
@@ -75,9 +82,7 @@
         // happens at once.
         if (m_StopOnNextCycle && m_VerticalCyclesPerSecond != 0)
         {
-            // Distance to the next whole cycle, e.g. total y 2.3 gives 0.7; an exact boundary such
-            // as 3.0 gives a full 1.
-            m_RemainingOffsetBeforeStop = 1 - Mathf.Abs(m_TotalOffset.y) % 1;
+            m_RemainingOffsetBeforeStop = GetOffsetToNextVerticalCycle();
         }
         else
         {
@@ -91,6 +96,37 @@
         {
             scroller.ResetOffset();
         }
+
+        // The total has to describe where the scrollers are now, or the next stop would be
+        // measured from the position they had before the reset.
+        m_TotalOffset = Vector2.zero;
+        RemeasurePendingStop();
+    }
+
+    /// <summary>
+    /// Signed distance to the next whole vertical cycle in the direction of travel. Total y 2.3
+    /// gives 0.7 going up and -0.3 going down; an exact boundary such as 3.0 gives a full 1 or -1.
+    /// Only meaningful with a vertical speed other than 0.
+    /// </summary>
+    private float GetOffsetToNextVerticalCycle()
+    {
+        float current = m_TotalOffset.y;
+
+        if (m_VerticalCyclesPerSecond > 0)
+            return Mathf.Floor(current) + 1 - current;
+
+        return Mathf.Ceil(current) - 1 - current;
+    }
+
+    private void RemeasurePendingStop()
+    {
+        // A stop that has already landed only waits for Update and must not run another cycle.
+        if (!m_StopOnNextCycle || m_RemainingOffsetBeforeStop == 0)
+            return;
+
+        // Without vertical speed there is no direction to measure in.
+        if (m_VerticalCyclesPerSecond != 0)
+            m_RemainingOffsetBeforeStop = GetOffsetToNextVerticalCycle();
     }
 
     private void UpdateOffset(float extraHorizontalOffset = 0, float extraVerticalOffset = 0)
@@ -100,14 +136,21 @@
 
         Vector2 offset = new Vector2(horizontalOffset, verticalOffset);
 
+        bool landsOnCycle = false;
+
         if(m_StopOnNextCycle)
         {
+            // Only a step towards the boundary can land on it.
+            landsOnCycle = offset.y * m_RemainingOffsetBeforeStop >= 0
+                && Mathf.Abs(offset.y) >= Mathf.Abs(m_RemainingOffsetBeforeStop);
+
             // Shortens the final step to land exactly on the boundary, e.g. 0.05 remaining and a
-            // 0.1 step gives 0.05.
-            if(m_RemainingOffsetBeforeStop - Mathf.Abs(offset.y) < 0)
-                offset.y = offset.y > 0 ? m_RemainingOffsetBeforeStop : -m_RemainingOffsetBeforeStop;
+            // 0.1 step gives 0.05, -0.05 remaining and a -0.1 step gives -0.05.
+            if(landsOnCycle)
+                offset.y = m_RemainingOffsetBeforeStop;
 
-            m_RemainingOffsetBeforeStop = Mathf.Max(0, m_RemainingOffsetBeforeStop - Mathf.Abs(offset.y));
+            // A step away from the boundary, such as an opposing initial offset, adds distance.
+            m_RemainingOffsetBeforeStop -= offset.y;
         }
 
         foreach (ParallaxTextureScroller scroller in m_ParallaxScrollers)
@@ -117,6 +160,11 @@
 
         // Unscaled running total, used only to find the next cycle boundary.
         m_TotalOffset += offset;
+
+        // Drops the rounding error of the summed steps, so a stop requested from here sees an
+        // exact boundary and not one a tiny distance ahead.
+        if(landsOnCycle)
+            m_TotalOffset.y = Mathf.Round(m_TotalOffset.y);
     }
 
     private void OnScrollerStopped()
